Waiters in BufferBlockInjector interfere with each other's messages. A message that arrives just after a waiter has been completed or cancelled can still be claimed by that finished wait, so nobody processes it. A peeking waiter also hides the message from every waiter registered after it, and a predicate that throws breaks dispatch for everyone.

Each message should reach every matching peeker and at most one waiter that consumes it. Normal handling should be skipped exactly when a live waiter consumed the message, whatever the registration order. An exception from a predicate should fail only the wait that supplied it.

ReleaseAwaitersAndPossiblyHandle walks responsesBeingAwaited under a lock and stops at the first entry whose ClassToMatch equals the message type and whose predicate is null or accepts the message. It calls TrySetResult on that entry, ignores the result, and returns the negation of PeekOnly. The return value therefore says what kind of waiter matched, and not whether the message was delivered to anyone.

That matters because a finished waiter stays in the list for a while. The only removal is in the finally block of WaitForResponse, which runs after the await resumes. The continuations are asynchronous, so the dispatch thread can come back with another message before that finally has taken the lock. The same gap exists after cancellation, where the registered callback faults the task but leaves the entry listed.

Take one consuming waiter for string with no predicate, and dispatch "A" and then "B" in quick succession. With the present lines, "A" completes the task and the method returns true. If "B" arrives before the finally has run, it matches the same entry, TrySetResult returns false unnoticed, and the method again returns true. The dispatcher skips its normal handling, no waiter holds "B", and the message is gone. With the new lines, "A" completes the waiter and removes it from the list before the lock is released, so "B" finds no match and the method returns false.

The second problem is the early return. Suppose a peeking waiter and then a consuming waiter are registered, both for string, and "A" arrives. Today the peeker is released, the method returns false, and the consuming waiter is never considered, so it goes on waiting for a message that has already passed. If the two are registered the other way round, the consumer gets "A" and the peeker misses it. A peeker should observe without affecting anyone, so I want both to complete and the method to return true in either order.

So the loop has to visit the whole list. It remembers whether the message has been consumed, and after that it skips every waiter that does not peek. This keeps the existing rule that the earliest matching consumer wins and that a second consumer waits for the next message. Its predicate is not called for a message that another consumer has already taken. The decision to consume now depends on TrySetResult returning true, so a cancelled waiter that is still listed lets the message go on to the next matching consumer or to normal handling.

I put the offer of a message to a single waiter into a TryRelease method on responseWaitedFor, because the type test, the predicate and the completion belong together and the loop only needs to know whether the message completed the wait. The type test stays exact. After the loop, RemoveAll drops every entry whose task is completed. Doing this after the foreach avoids changing the list during enumeration, and it also clears waiters that were cancelled or whose predicate failed.

Checking only the result of TrySetResult would be a smaller fix for the lost message. However, a released waiter would then stay listed until its finally ran, and its predicate could be called again for messages that no longer concern it. Removal inside WaitForResponse alone cannot close the gap, since that code resumes on its own schedule. The finally still has to stay, because a cancelled wait may never see another message. For a waiter that the dispatcher has already dropped, List.Remove finds nothing and simply returns false.

Visiting the whole list makes predicates more important, since a peeker registered behind a consumer now has its predicate evaluated too. Today an exception from a predicate escapes to the dispatcher, and the offending entry stays listed, so it can throw again on the next message of that type. With a full walk, such an exception could even surface after a consumer had already been given the message. TryRelease therefore catches it and sets it on that waiter's own task, so whoever awaits that wait receives the original exception, while the message continues to the other waiters. A dispatcher that catches predicate exceptions today would no longer see them, which is an intended difference.

Cancellation keeps its outcome. The callback still sets MagHubMessageAwaiterTimeoutException, and whichever of the callback and the dispatcher completes the task first decides the result. If cancellation wins, the message is not counted as consumed. If the message wins, the later TrySetException has no effect and the caller gets the message.

The tests should dispatch two matching messages back to back on one thread against a single consumer and expect true and then false. They should also cover a peeker and a consumer in both registration orders, with both tasks completing and the method returning true, and a lone peeker, which still returns false. Two consumers should receive two successive messages in registration order. A predicate that throws should fault only its own wait while a second waiter still gets the message. For cancellation, dispatching immediately after cancelling the only waiter should return false.

@@ -1,9 +1,9 @@
 /*
  * Lets code await one specific incoming message while a separate dispatch path passes each
  * received message to ReleaseAwaitersAndPossiblyHandle. Waiters registered by WaitForResponse sit
- * in a lock-protected list. A matching message completes the waiter's task and, unless the waiter
- * only peeks, tells the dispatcher to skip its normal handling. Each waiter removes itself when it
- * finishes, whether by a match or by cancellation.
+ * in a lock-protected list. Each message goes to every matching waiter that only peeks and to at
+ * most one that consumes it; if one does, the dispatcher is told to skip its normal handling. A
+ * waiter leaves the list as soon as a message completes it, or removes itself when cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,25 @@
         {
             lock (responsesBeingAwaited)
             {
-                // Waiters are checked in registration order and only the first match is released;
-                // the type test is exact, so a subclass of the awaited type does not match.
+                // Waiters are checked in registration order. Every matching peeker is released,
+                // but only the first matching waiter that consumes the message.
+                bool consumed = false;
                 foreach (responseWaitedFor awaitedResponse in responsesBeingAwaited)
                 {
-                    if (message.GetType() == awaitedResponse.ClassToMatch && (awaitedResponse.expectedMsgPredicate == null || awaitedResponse.expectedMsgPredicate(message)))
-                    {
-                        awaitedResponse.awaitTask.TrySetResult(message);
+                    if (consumed && !awaitedResponse.PeekOnly)
+                        continue;
 
-                        // Returning this stops the normal BufferBlock process from beginning
-                        return !awaitedResponse.PeekOnly;
-                    }
+                    if (awaitedResponse.TryRelease(message) && !awaitedResponse.PeekOnly)
+                        consumed = true;
                 }
+
+                // Finished waiters leave the list before the lock is released, so the next
+                // message cannot be matched to a wait that is already over.
+                responsesBeingAwaited.RemoveAll(waiter => waiter.awaitTask.Task.IsCompleted);
+
+                // Returning true stops the normal BufferBlock process from beginning
+                return consumed;
             }
-
-            // No waiter matched, so the caller should process the message normally.
-            return false;
         }
 
         private class responseWaitedFor
@@ -49,11 +52,35 @@
             public bool PeekOnly;
             public Func<object, bool> expectedMsgPredicate;
             public TaskCompletionSource<object> awaitTask;
+
+            // Returns true only if this message completed the wait, so a waiter that was already
+            // cancelled never counts as released. The type test is exact, so a subclass of the
+            // awaited type does not match.
+            public bool TryRelease(object message)
+            {
+                if (message.GetType() != ClassToMatch)
+                    return false;
+
+                try
+                {
+                    if (expectedMsgPredicate != null && !expectedMsgPredicate(message))
+                        return false;
+                }
+                catch (Exception ex)
+                {
+                    // A failing predicate ends only its own wait.
+                    awaitTask.TrySetException(ex);
+                    return false;
+                }
+
+                return awaitTask.TrySetResult(message);
+            }
         }
 
         public async Task<TMsgType> WaitForResponse<TMsgType>(Func<TMsgType, bool> expectedMsgPredicate = null, bool PeekOnly = false, CancellationToken cancellationToken = default)
         {
             Func<object, bool> genericParamPredicate = null;
+            // The predicate runs on the dispatch thread; an exception it throws faults this wait.
             if (expectedMsgPredicate != null)
                 genericParamPredicate = (object inParam) => expectedMsgPredicate((TMsgType)inParam);
 
@@ -70,7 +97,8 @@
 
             // Cancelling the token faults the wait with MagHubMessageAwaiterTimeoutException
             // rather than OperationCanceledException; an already-cancelled token faults it at
-            // once.
+            // once. The waiter may still be listed when the next message arrives, but it can no
+            // longer consume it.
             using (cancellationToken.Register(() => messageWaiter.awaitTask.TrySetException(new MagHubMessageAwaiterTimeoutException(typeof(TMsgType)))))
             {
                 try
@@ -82,6 +110,8 @@
                 }
                 finally
                 {
+                    // The dispatcher has already removed a waiter that a message completed; this
+                    // covers one that was cancelled.
                     lock (responsesBeingAwaited)
                         responsesBeingAwaited.Remove(messageWaiter);
                 }
